When someone opens an existing notifier or trigger in the editor, saving can only overwrite it. To set up a second one that differs in one setting, they must start from a blank form and re-enter everything. Let the form save a loaded entry as a separate new one, leaving the original as it was. This should be opt-in, off by default, and not offered for new entries. If the name was left unchanged, the new entry should get a "(copy)" ending, numbered for copies of copies, within the existing 50-character limit.

The save path ends in one call, StoredProcs.Notifiers_CreateOrUpdateNotifier, whose first argument is this.notifier?.Notifier_Id. That expression leaves two outcomes. If a record was loaded, its id goes in and the record is updated; if none was loaded, null goes in and a new record is created. A person looking at a loaded entry therefore has no way to reach the create outcome, even though the form already holds every value that a new record needs.

The page that hosts this control starts it either from a notifier id or from a notifier type, and those two routes match the two outcomes exactly. Starting from a type gives only the defaults of that type. What is missing is a third combination: begin with the stored values, but finish with a null id. Nothing about the stored procedure has to change for that, because null is already what it receives for a new entry.

I put the choice in the form as a checkbox, chkSaveAsCopy, which starts unticked. An alternative is a third Initialize overload that loads a record and then forgets it, but that would need the hosting page and probably the listing to offer a separate entry point. It would also decide too early: people often realise that they want a second entry only after they have begun changing the first. A checkbox lets them decide just before saving.

The field goes after the extension settings and directly above the buttons, since it qualifies what saving does and not what the entry contains. It is wrapped in the same SlimFormField as the other rows, and its label takes its noun from FriendlyExtensionComponentName in lower case, so it should read correctly for both kinds without a second test on the type. For an entry that is not loaded from the database, the whole row has Visible set to false, because every save there is a creation already.

The decision itself sits in a small private property, SavesCopy, which is true only when a record is loaded and the box is ticked. Checking the record as well as the box means that the hidden checkbox on a new entry can never matter. The save then passes null when SavesCopy is true, and otherwise the very expression it passes today. With the box unticked, both the id and the name handed to the call are the same as now.

The name needs some thought. The text box is filled from Notifier_Name for a loaded record, so a copy saved without touching it would carry the same name as its source, and the two would be hard to tell apart wherever names are listed. I could refuse the save until the name is changed, but that adds a validation step to something meant to be quick. Adding an ending is kinder, and anyone who types a name of their own keeps it exactly as typed.

Take a record with id 12 named "Build failed". Today, opening it, changing one setting and saving passes 12 and "Build failed", and the original configuration is overwritten. With the box ticked and the name left alone, the call receives null and "Build failed (copy)", so record 12 is not addressed at all. If the user types "Build failed, nightly" and ticks the box, the call receives null and that name with nothing appended.

The length limit is where a plain suffix goes wrong. The text box allows 50 characters, and the server column probably has a similar bound, so the generated name must respect the same number even though it never passes through the browser. I move the 50 into MaxNameLength so the box and the generated name cannot drift apart, and shorten the front part of the name when the ending would not fit.

Shortening alone still has a trap. Suppose the source is 43 characters followed by " (copy)", which is exactly 50. Cutting it to 43 and appending " (copy)" again gives back the very same name. Numbering solves this: the existing ending is recognised, removed and replaced by " (copy 2)", which is 9 characters, so the front is cut to 41 and the result is 50 characters that differ from the source. It also keeps ordinary names readable, as "Build failed (copy)" becomes "Build failed (copy 2)" and not a pile of repeated endings.

The pattern for an earlier ending accepts one to four ASCII digits, which keeps int.Parse well away from overflow and from digits of other scripts that it would reject. A longer number is simply treated as part of the name and gets a fresh " (copy)". One limit remains: copying the same original twice gives "Build failed (copy)" both times, because the numbering looks only at the source name and not at other records. Looking up all the names would cost another query for a cosmetic gain, and the user can type a better name.

I compare the name in the box with the loaded one after trimming both, ignoring case. Someone who changes only a stray space or a capital letter has not really distinguished the copy, so it still gets the ending. The comparison applies only when a copy is being saved; renaming an existing entry from "build failed" to "Build failed" goes through untouched.

The adjusted name is written back into txtName instead of being kept in a local variable. NotifierName returns that text, so any code reading it after the save in the same request gets the name that was stored and not the source's name. It also behaves well if the call throws and the form is shown again: the box then holds a name that differs from the loaded one, so a second attempt does not add another ending.

Everything else in the save stays with the rules already there. The serialized extension, its description and its event codes come from the form, the active flag follows its own box, and the user name argument is chosen as it is today. A copied plain notifier therefore goes in with the current user's name, just as a new one would. I considered forcing copies to start inactive, but the active box is right there, and overriding it silently would surprise people.

Tests should pin the id argument first: null for a ticked copy, the loaded id when unticked, null for a new entry. For names, they should cover an unchanged name, a typed name, a source ending in "(copy)", one ending in "(copy 9)" that must become "(copy 10)", and the 50-character case above, checking both the length and that the result differs from the source. It is also worth checking that the row is hidden for a new entry, and that NotifierName gives the adjusted name once a copy is saved.

@@ -3,10 +3,12 @@
  * started fresh from an extension type. One of the two Initialize overloads must run before the
  * child controls are built, because CreateChildControls reads the loaded record and ExtensionType
  * to fill the name and active fields. On save, the extension built from the form is written back
- * through a single create-or-update call, with a null id when no record was loaded.
+ * through a single create-or-update call, with a null id when no record was loaded or when the
+ * user chose to save a loaded one as a copy.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,8 +42,22 @@
     /// </summary>
     public sealed class NotifierEditorHost : ExtensionEditorHostBase<NotifierBase>
     {
+        /// <summary>
+        /// Longest name the form accepts. Names generated for copies are held to it as well.
+        /// </summary>
+        private const int MaxNameLength = 50;
+        /// <summary>
+        /// Matches a name that already carries a copy ending, such as "X (copy)" or "X (copy 2)".
+        /// </summary>
+        private static readonly Regex CopiedNameRegex = new Regex(@"^(?<base>.+?) \(copy(?: (?<number>[0-9]{1,4}))?\)$");
+
         private ValidatingTextBox txtName;
         private CheckBox chkActive;
+        /// <summary>
+        /// Shown only for a loaded record. When checked, the save creates a new record and leaves
+        /// the loaded one alone.
+        /// </summary>
+        private CheckBox chkSaveAsCopy;
         /// <summary>
         /// Set only by Initialize(int). While it stays null the editor treats the entry as new: the
         /// name comes from the type's attribute, the active box starts checked, and the save passes
@@ -54,7 +70,7 @@
             get
             {
                 // Child controls are built on demand so the name can be read before the control
-                // tree exists.
+                // tree exists. Once a copy has been saved, this is the name it was stored under.
                 this.EnsureChildControls();
                 return this.txtName.Text;
             }
@@ -91,7 +107,7 @@
             // NotifierPropertiesAttribute.
             this.txtName = new ValidatingTextBox
             {
-                MaxLength = 50,
+                MaxLength = MaxNameLength,
                 Width = 300,
                 Required = true,
                 Text = this.notifier != null ? this.notifier.Notifier_Name : Util.Reflection.GetCustomAttribute<NotifierPropertiesAttribute>(this.ExtensionType).Name
@@ -103,12 +119,20 @@
                 Checked = this.notifier == null || (bool)(YNIndicator)notifier.Active_Indicator
             };
 
-            // This order sets the form layout: name, active flag, extension settings, then the
-            // save and close buttons.
+            this.chkSaveAsCopy = new CheckBox
+            {
+                Text = "Save as a new " + this.FriendlyExtensionComponentName.ToLowerInvariant() + " and keep the original unchanged",
+                Checked = false
+            };
+
+            // This order sets the form layout: name, active flag, extension settings, copy option,
+            // then the save and close buttons. Saving a new entry always creates a record, so the
+            // copy option is hidden there.
             this.Controls.Add(
                 new SlimFormField("Name:", this.txtName),
                 new SlimFormField("Active:", this.chkActive),
                 this.ExtensionEditor,
+                new SlimFormField("Copy:", this.chkSaveAsCopy) { Visible = this.notifier != null },
                 new ActionButtonContainer(this.SaveButton, new CloseModalButtonLink())
             );
         }
@@ -118,12 +142,18 @@
             // The form values produce the extension object. Its ToString text, its serialized XML
             // and its event codes are each stored separately by the call below.
             var extension = this.ExtensionEditor.CreateFromForm();
+
+            // A copy must be distinguishable from its source, so an untouched name gets a copy
+            // ending. It is written back to the text box so that NotifierName gives the stored
+            // name.
+            if (this.SavesCopy && this.IsNameUnchanged())
+                this.txtName.Text = GetCopyName(this.txtName.Text.Trim());
 
             // The user name is passed only for plain notifiers, and triggers get null. The event
             // codes are joined with commas, so codes X and Y become "X,Y", and no events give an
             // empty string.
             StoredProcs.Notifiers_CreateOrUpdateNotifier(
-                this.notifier?.Notifier_Id,
+                this.SavesCopy ? null : this.notifier?.Notifier_Id,
                 this.txtName.Text,
                 extension.ToString(),
                 Persistence.SerializeToPersistedObjectXml(extension),
@@ -133,6 +163,50 @@
             ).Execute();
         }
 
+        /// <summary>
+        /// True when a loaded record is to be saved as a separate new one.
+        /// </summary>
+        private bool SavesCopy
+        {
+            get
+            {
+                return this.notifier != null && this.chkSaveAsCopy.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Compares the name in the form with the loaded one. Differences in case or in outer
+        /// spaces do not count as a new name. Needs a loaded record.
+        /// </summary>
+        private bool IsNameUnchanged()
+        {
+            return string.Equals(this.txtName.Text.Trim(), this.notifier.Notifier_Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives "X (copy)" for "X", "X (copy 2)" for "X (copy)" and so on. The front of the name
+        /// is shortened where needed, so the ending always survives and the result always differs
+        /// from the name passed in.
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            var number = 1;
+            var match = CopiedNameRegex.Match(name);
+            if (match.Success)
+            {
+                // A bare "(copy)" counts as the first copy.
+                var numberGroup = match.Groups["number"];
+                number = numberGroup.Success ? int.Parse(numberGroup.Value) + 1 : 2;
+                name = match.Groups["base"].Value;
+            }
+
+            var suffix = number > 1 ? " (copy " + number + ")" : " (copy)";
+            if (name.Length + suffix.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength - suffix.Length).TrimEnd();
+
+            return name + suffix;
+        }
+
         protected override ExtensionEditorContext CreateEditorContext()
         {
 			// The extension editor gets no extra context from this host.
